The kill table records how often each player kills and how long their streaks run, but it keeps nothing about being killed. When a player dies, their streak ends and the death is otherwise lost. The game cannot show a death count, who killed a player last, or a kill/death ratio next to the kill totals and best streak it already reads. Each registered player should also record how many times they died and who killed them last. This must also work when the killer is not registered. The existing kill, streak and announcement behaviour must stay exactly as it is.

Today `KillManage.AddKill` looks up both records, and the victim's side of the kill only calls `targetData.EndCombo()`. That happens in two places. One is the branch where the attacker has no record, where the victim's streak still ends. The other is the normal path, after `attackData.AddKill(targetOid)`. `EndCombo` shows the "End" announcement for long streaks, raises `maxComboNum` if needed and resets `comboNum` and `curKillOid` to 0. None of this counts anything. So a player's record says how many kills they made and their best streak, but it holds no trace that they died. The score screen reads `totalKillNum` and `maxComboNum` from the main player's `KillData`, and it has no death figure to show beside them.

The cause is simply that `KillData` has no field for deaths, and the manager has no single place that means "this player was killed". `EndCombo` is the nearest thing, but it is about streaks, not deaths. Its name and its public access suggest it can be called for other reasons too, such as ending a streak at round end. If deaths were counted inside `EndCombo`, those calls would wrongly count as deaths.

I therefore want a separate method on `KillData`, `AddDeath(int killerOid)`. It increments a new public `deathNum`, stores the killer in a private `lastKillerOid`, and then calls `EndCombo()`. Both victim-side calls in `KillManage.AddKill` switch from `EndCombo()` to `AddDeath(attackOid)`. That keeps one meaning per method: `AddKill` records a kill, `AddDeath` records being killed, and `EndCombo` only ends a streak. Whatever else calls `EndCombo` directly keeps its present behaviour and counts no death.

`deathNum` is public, matching how `totalKillNum` and `maxComboNum` are exposed and read by the UI. `lastKillerOid` follows the pattern of `curKillOid`: a private field with a getter, `GetLastKillerOid()`. Using 0 for "not killed yet" matches how `curKillOid` already uses 0 after a reset. I also add `GetKillDeathRatio()`. It returns a float, and it returns the plain kill count while `deathNum` is 0, so a player who has not died yet shows their kills rather than 0 or infinity. A ratio is the obvious figure a results screen wants, and computing it here keeps the division-by-zero rule in one place instead of in each caller.

The order inside `AddDeath` does not affect the announcement. `EndKIll` reads `comboNum`, `curKillOid` and `oid`, and none of those are touched by the new fields. I count the death first and then end the streak, so when the "End" announcement fires the record already reflects the death it describes. `EndCombo` itself is unchanged, so `maxComboNum`, the reset of `comboNum` and `curKillOid`, and the rule that `EndKIll` runs before the reset all stay as they are.

The unregistered-attacker branch deserves care. The existing comment says that an unregistered attacker records nothing but the victim's streak still ends. With this change the victim also gets a death, and `lastKillerOid` is set to the attacker's oid even though that oid has no record. That is intended: the victim did die, and the oid is still useful for naming who did it. I rewrite that comment to say so. The unregistered-victim case stays as it is: the whole kill is ignored, and since there is no record there is nowhere to put a death.

The class comment on `KillData` currently describes only `comboNum` and `curKillOid`. It should also say what `deathNum` and `lastKillerOid` hold, and that `EndCombo` alone changes neither. The file header says that `AddKill` "adds a kill to the attacker's record and ends the victim's streak". That becomes incomplete, so I extend it to mention the death, including when the attacker was never registered.

Here is an example. Register oids 1 and 2 and call `AddKill(1, 2)` four times. Today and afterwards, record 1 has `GetComboNum()` 4, `totalKillNum` 4, `maxComboNum` 0 and `GetCurKillOidNum()` 2. Today record 2 shows nothing of those four deaths. With the change, record 2 has `deathNum` 4 and `GetLastKillerOid()` 1, and record 1 has a ratio of 4 because it has no deaths. Then `AddKill(2, 1)` runs. Record 1's streak ends as before: combo 0, `maxComboNum` 4 and current victim 0. Record 2 gets `totalKillNum` 1. On top of that, record 1 now has `deathNum` 1, last killer 2 and a ratio of 4.0, while record 2 has a ratio of 1 / 4 = 0.25.

A second example continues from there with `AddKill(3, 1)`, where oid 3 was never registered. Today record 1's streak of 1 simply ends, and `maxComboNum` stays 4. With the change that remains true, and record 1 also moves to `deathNum` 2 with `GetLastKillerOid()` 3. Its ratio becomes 5 / 2 = 2.5, because its `totalKillNum` went to 5 through a further kill in the existing test sequence before this call. After that, `AddKill(1, 3)` still does nothing at all, because the victim has no record. `GetKillData(3)` still returns null.

Nothing the callers rely on changes shape. `GetComboNum`, `GetCurKillOidNum`, `totalKillNum` and `maxComboNum` give the same values in every sequence, because `EndCombo` still runs at exactly the same moments. `ClerData` already drops whole records, so deaths reset with everything else and need no extra handling there. `AddDicKill` creates records through the parameterless constructor, so the new fields start at 0 like the others. The UI code that reads the main player's data keeps compiling and can pick up `deathNum` later.

Tests should pin down several things. A death is counted for the victim on every registered kill. `GetLastKillerOid` follows the latest killer, including an unregistered one. No death is counted when the victim is unregistered. Calling `EndCombo` directly leaves `deathNum` and `lastKillerOid` alone. The ratio must be checked both before any death, where it equals the kill count, and after deaths, where it is the float quotient. Finally, the existing tuple assertions about combos, totals and current victims should still pass unchanged. That shows the death bookkeeping sits beside the streak logic without disturbing it.

@@ -2,7 +2,8 @@
  * Tracks kills and kill streaks per player and raises announcements and sounds when the main
  * player takes part. KillManage is a singleton table of KillData keyed by player oid, and a
  * player's kills count only after AddDicKill has registered that oid. AddKill adds a kill to the
- * attacker's record and ends the victim's streak. KillData turns streak counts into announcement
+ * attacker's record, ends the victim's streak and counts a death for the victim, also when the
+ * attacker was never registered. KillData turns streak counts into announcement
  * text and sounds through Main.uiGame and Main.audioControl. ClerData empties the table.
  */
 using System.Collections.Generic;
@@ -58,20 +59,21 @@
     {
         KillData attackData = GetKillData(attackOid);
         KillData targetData = GetKillData(targetOid);
-        // An unregistered attacker records nothing, but the victim's streak still ends. An
-        // unregistered victim makes the whole kill ignored.
+        // An unregistered attacker records nothing, but the victim still dies: the death is
+        // counted against the attacker's oid and the victim's streak ends. An unregistered
+        // victim makes the whole kill ignored.
         if (attackData == null)
         {
             if (targetData != null)
-                targetData.EndCombo();
+                targetData.AddDeath(attackOid);
             return;
         }
         if (targetData == null)
             return;
 
-        // The attacker's kill is recorded before the victim's streak ends.
+        // The attacker's kill is recorded before the victim's death, which ends its streak.
         attackData.AddKill(targetOid);
-        targetData.EndCombo();
+        targetData.AddDeath(attackOid);
         // The combo display is refreshed only when the main player is the attacker or the victim.
         if (attackOid == Main.mainPlayer.m_oid || targetOid == Main.mainPlayer.m_oid)
             Main.uiGame.RefreshCombo();
@@ -85,7 +87,8 @@
 
 /// <summary>
 /// Per-player kill record. comboNum counts kills since the last EndCombo, and curKillOid holds the
-/// last victim until then.
+/// last victim until then. deathNum counts how often the owner was killed, and lastKillerOid holds
+/// who killed the owner last; only AddDeath changes them, EndCombo alone does not.
 /// </summary>
 public class KillData
 {
@@ -110,6 +113,14 @@
     /// 击杀总数
     /// </summary>
     public int totalKillNum;
+    /// <summary>
+    /// 死亡总数
+    /// </summary>
+    public int deathNum;
+    /// <summary>
+    /// 最后击杀自己的人, 0 until the owner is first killed
+    /// </summary>
+    int lastKillerOid;
 
     public KillData()
     {
@@ -141,6 +152,19 @@
     }
 
     /// <summary>
+    /// 记录死亡
+    /// </summary>
+    /// <param name="killerOid"></param>
+    public void AddDeath(int killerOid)
+    {
+        // The death is counted before the streak ends, so the record already holds the death that
+        // the end-of-streak announcement describes. The killer may be an oid with no record.
+        deathNum++;
+        lastKillerOid = killerOid;
+        EndCombo();
+    }
+
+    /// <summary>
     /// 得到连杀数
     /// </summary>
     /// <returns></returns>
@@ -155,6 +179,25 @@
     public int GetCurKillOidNum()
     {
         return curKillOid;
+    }
+    /// <summary>
+    /// 得到最后击杀自己的人oid
+    /// </summary>
+    /// <returns></returns>
+    public int GetLastKillerOid()
+    {
+        return lastKillerOid;
+    }
+    /// <summary>
+    /// 击杀死亡比
+    /// </summary>
+    /// <returns></returns>
+    public float GetKillDeathRatio()
+    {
+        // Before the first death the ratio is the kill count itself, never 0 or infinity.
+        if (deathNum == 0)
+            return totalKillNum;
+        return (float)totalKillNum / deathNum;
     }
     /// <summary>
     /// 击杀提示
